The ten Dutch time sheet text migrations each carry their own copy of the same refusal to roll back and the same seven-argument formatting call. Only four of those values differ from one text to the next, and they are buried among constants, so a misplaced or mistyped argument is easy to miss in review. I want each migration to state only what is particular to its text, with the common part written once. Class names, tags, version numbers, the SQL that is run and the NotSupportedException on rollback must all stay exactly as they are.

Every class here has the same shape. Down throws NotSupportedException, and Up calls Execute.Sql on a string.Format of MigrationHelper.PageContentTemplate with seven arguments. Ten classes means ten copies of the throw and ten copies of the long call. Nothing is broken in what they do today; the trouble is how hard it is to see what each one says.

Reading the calls side by side, three of the seven arguments never change: "NL" in the first position, "NLD" in the third and "null" in the sixth. The other four vary: the id, a small number as a string, the text literal and the description. A reviewer has to pick those four out of a line well over a hundred characters long. Since all seven are strings, the compiler accepts them in any order, so a swap or a slip in a constant goes unnoticed until the SQL runs, or later.

So the natural split is to keep the constants and the order of the placeholders in one place, and let each migration pass its four values. I put that in an abstract class, TimeSheetTextMigrationNL, which derives from Migration, and give it a protected method, QueueText, that builds the SQL and queues it. The refusal to roll back moves there as well, because it is just as uniform as the formatting.

I keep Up in each migration rather than moving it to the base. One alternative is a constructor taking the four values and a single Up in the base class. That is shorter still, but it hides the one method a reader of a migration looks for first. With Up in place, each class still reads as an ordinary migration whose body happens to be one call.

Another tempting route is to derive the id from the class name, since mPCID_NL66612 and "66612" plainly agree. I decide against it. It would make the content written to the database depend on what a C# type is called, so an innocent rename would change the SQL. Passing the id explicitly repeats five digits, which is a small price for keeping data and type names independent.

For the text I keep the argument as a complete SQL literal, with the N prefix and the quotes, as it is written now. Wrapping plain text inside the helper would look neater, but it would add a second rule about how the text is treated. Passing the literal whole means the same characters reach the template as today, and the comment on QueueText states what form is expected.

The second argument needs a name, and I do not want to invent a meaning for it. The values are numbers such as "9", "17" and "23", and they clearly are not the text lengths: "Actieve taken" has thirteen characters and goes with "9". I call the parameter value3 and document that it fills {3}. That is less pretty than a descriptive name, but it claims only what these lines support.

Take mPCID_NL66612. Today its call fills {0} to {6} with "NL", "66612", "NLD", "9", "N'Actieve taken'", "null" and "Time sheet > task list > regular task > filter menu item". Afterwards Up passes "66612", "9", the same literal and the same description, and QueueText puts "NL", "NLD" and "null" around them in the same positions. The formatted string is therefore identical, character for character.

The non-project task text, 66615, is a good second case because its description holds parentheses and a comma. Now the description goes straight into string.Format as an argument; afterwards it goes through one parameter first and then into the same position. Only the template is parsed for placeholders, so the description comes out whole either way. The present comment explaining this sits in that one class, and since the format call moves, the explanation belongs beside it in QueueText, where it covers every text.

The class for 66619 passes an empty description, and I leave that as it is. Its comment talks about a last argument and the other six arguments, which would no longer match a call with four values. I reword it so that it speaks of the description and keeps the point about {6}. The opening comment of the file also describes each migration as formatting the template itself, so it needs to say that the shared class does this now.

The runner is the part that deserves care. FluentMigrator finds migrations by their Migration attribute, so an abstract class without that attribute should not be treated as a migration of its own. The attributes stay on the concrete classes, with the Tags and version numbers untouched, so the order in which they are applied does not move. The base has to be public because the migrations are public, and C# does not let a public class derive from a less accessible one.

I seal Down in the base. These migrations are all meant to be forward-only, and sealing says so in a form the compiler enforces: a later text added on top of this class cannot quietly acquire a rollback. A rollback attempt still ends in NotSupportedException, thrown from the shared method instead of from the individual class. The using for System stays necessary because of that exception.

I limit this to the migrations in this file. Other files in the same folder probably repeat the pattern, and they could adopt the class later, but already released migrations are best touched in small, checkable steps. The class name mentions the time sheet and NL, so nobody should take it for a general helper covering other languages. If another language wants the same treatment, its codes would have to become parameters, and I see no reason to add that in advance.

A test worth having would collect the SQL expression each migration queues and compare it with the string formatted from the seven values in use today, for all ten ids. 66615 and 66619 matter most there, for the punctuation and the empty description. It should also check that Down throws NotSupportedException on each class, that every class still reports its version number and the CPScript tag, and that the runner's scan finds no migration for the abstract class.

@@ -1,6 +1,6 @@
 /*
- * Ten forward-only migrations share one version prefix. Each passes an NL/NLD text described as
- * part of the time sheet into MigrationHelper.PageContentTemplate and queues the formatted SQL
+ * Ten migrations share one version prefix. Each hands an NL/NLD text to TimeSheetTextMigrationNL,
+ * which makes them forward-only, fills MigrationHelper.PageContentTemplate and queues the SQL
  * with Execute.Sql. The even class numbers take versions ending 629 and 635 to 638, and the odd
  * ones take 646 to 648 and 658 to 659. So all five even ones run before mPCID_NL66613, and so do
  * mPCID_NL66624 (640) and mPCID_NL66611 (645) from the neighbouring files.
@@ -12,109 +12,100 @@
 namespace Albezo.DatabaseServices.DBMigrations.PageContent
 {
     /// <summary>
+    /// Common part of the Dutch time sheet texts below. It carries no Migration attribute, so it
+    /// is not a migration of its own.
+    /// </summary>
+    public abstract class TimeSheetTextMigrationNL : Migration
+    {
+        public sealed override void Down()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Queues the SQL for one text. In the template id fills {1}, value3 fills {3}, sqlText
+        /// fills {4} and description fills {6}. sqlText is a complete SQL literal, with the N
+        /// prefix and the quotes.
+        /// </summary>
+        protected void QueueText(string id, string value3, string sqlText, string description)
+        {
+            // string.Format parses only the format string for braces, so the arguments pass
+            // through whole, even if one of them contains a brace.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", id, "NLD", value3, sqlText, "null", description));
+        }
+    }
+
+    /// <summary>
     /// Ending 629 is the lowest version among the migrations in this file and the next that share
     /// this prefix, so this text is applied first of them.
     /// </summary>
     [Tags("CPScript")]
     [Migration(20220519120117629)]
-    public class mPCID_NL66612 : Migration
+    public class mPCID_NL66612 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66612", "NLD", "9", "N'Actieve taken'", "null", "Time sheet > task list > regular task > filter menu item"));
+            QueueText("66612", "9", "N'Actieve taken'", "Time sheet > task list > regular task > filter menu item");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220519120117646)]
-    public class mPCID_NL66613 : Migration
+    public class mPCID_NL66613 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66613", "NLD", "9", "N'Voltooide taken'", "null", "Time sheet > task list > regular task > filter menu item"));
+            QueueText("66613", "9", "N'Voltooide taken'", "Time sheet > task list > regular task > filter menu item");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220519120117635)]
-    public class mPCID_NL66614 : Migration
+    public class mPCID_NL66614 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66614", "NLD", "17", "N'Activiteit zoeken'", "null", "Time sheet > Task list  > search box placeholder text"));
+            QueueText("66614", "17", "N'Activiteit zoeken'", "Time sheet > Task list  > search box placeholder text");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220519120117647)]
-    public class mPCID_NL66615 : Migration
+    public class mPCID_NL66615 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
         public override void Up()
         {
-            // The description contains parentheses and a comma. string.Format parses only the
-            // format string for braces, so the argument strings pass through whole, even if one of
-            // them contained a brace.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66615", "NLD", "9", "N'Niet aan project gekoppelde tijd'", "null", "Time sheet > Task list  > non-project task (if task description is empty, will display at second row)"));
+            QueueText("66615", "9", "N'Niet aan project gekoppelde tijd'", "Time sheet > Task list  > non-project task (if task description is empty, will display at second row)");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220519120117636)]
-    public class mPCID_NL66616 : Migration
+    public class mPCID_NL66616 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66616", "NLD", "7", "N'Verzoeken'", "null", "Time sheet > display options"));
+            QueueText("66616", "7", "N'Verzoeken'", "Time sheet > display options");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220519120117648)]
-    public class mPCID_NL66617 : Migration
+    public class mPCID_NL66617 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
-
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66617", "NLD", "3", "N'Vandaag'", "null", "Time sheet > button on calendar to move to current date"));
+            QueueText("66617", "3", "N'Vandaag'", "Time sheet > button on calendar to move to current date");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220519120117637)]
-    public class mPCID_NL66618 : Migration
+    public class mPCID_NL66618 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
-
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66618", "NLD", "4", "N'Deelvenster Details'", "null", "Time sheet > toggle switch to display Details panel"));
+            QueueText("66618", "4", "N'Deelvenster Details'", "Time sheet > toggle switch to display Details panel");
         }
     }
 
@@ -123,18 +114,13 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20220519120117658)]
-    public class mPCID_NL66619 : Migration
+    public class mPCID_NL66619 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
-
         public override void Up()
         {
-            // The last argument is an empty string, so whatever {6} occupies in the template is
-            // filled with nothing. The other six arguments are formed as in the rest of the file.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66619", "NLD", "23", "N'Urenstaat'", "null", ""));
+            // The description is an empty string, so whatever {6} occupies in the template is
+            // filled with nothing. The other three values are formed as in the rest of the file.
+            QueueText("66619", "23", "N'Urenstaat'", "");
         }
     }
 
@@ -144,31 +130,21 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20220519120117638)]
-    public class mPCID_NL66620 : Migration
+    public class mPCID_NL66620 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
-
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66620", "NLD", "3", "N'Activiteiten verbergen'", "null", "Time sheet > toggle to show/hide panel")); 
+            QueueText("66620", "3", "N'Activiteiten verbergen'", "Time sheet > toggle to show/hide panel");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220519120117659)]
-    public class mPCID_NL66621 : Migration
+    public class mPCID_NL66621 : TimeSheetTextMigrationNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
-
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66621", "NLD", "3", "N'Activiteiten weergeven'", "null", "Time sheet > toggle to show/hide panel"));
+            QueueText("66621", "3", "N'Activiteiten weergeven'", "Time sheet > toggle to show/hide panel");
         }
     }
 }
